GetImagePackageV2 always works through every frequency window the caller supplies a block for, so recalibrating one refresh rate rewrites the registers of all the others too. Callers should be able to name the frequencies they want sent and have every other window, including windows that belong to no frequency, left untouched. Naming none should send nothing. Existing calls must compile and send exactly what they do today.

GetImagePackageV2 has one switch that narrows what it sends, isOnlySendMagnitude, and that narrows the kind of record, not the set of windows. Inside the loop, once _SendDataAddrOffset is settled, each index goes straight to the block lookup, and the only reason to pass over a window there is that the caller has no suitable block for it. A caller who has retuned one frequency can therefore only limit the send by trimming fieldBlocks, which means knowing the window base addresses that this method works out for itself.

I want the choice expressed in frequencies, since those are what the caller thinks in, and the loop already holds the current one in freq. The test belongs directly after the offset is settled and before the block lookup, so an unwanted window costs nothing and sends nothing. Removing entries from allFrequencyDic up front is tempting, but it would shift the loop index, and the error LUT addresses depend on that index. Skipping with continue lets i keep counting, so a selected window keeps the addresses it has in a full send.

The other decision is the signature. Adding one more optional parameter would compile for plain calls, but it changes the method's shape, and the class may well be used through an interface that declares this method; that would still have to be checked. I keep the present signature and let it forward to an overload whose eight parameters are all required. Callers that stop at isBroad, and the one that passes true as the seventh argument, still bind to the old signature and pass null for the filter, which means every window.

Suppose the map holds windows for 50, 60 and 120, and the caller supplies blocks for all three. Today all three go on to the block lookup. With a list holding only 60f, the windows for 50 and 120 hit the continue and only the one for 60 goes on; with null, all three do, as now. An empty list selects nothing, which I prefer to treating it as "all", because a filter that ends up empty should not trigger a full rewrite. Indexes at or past allFrequencyDic.Count have no frequency of their own, so I exclude them whenever a filter is given; otherwise a 0 in the list could pull them in by accident.

Contains on a List<float> compares exactly, so 59.94f does not select a window keyed 60f, and an unknown frequency simply sends nothing. The doc comment has to say that. Tests should pin down that a null filter gives the same packets as the old call, that a single frequency gives only that window's packets at the same addresses as in a full send, and that an empty list gives none.

@@ -400,6 +400,20 @@
         public void GetImagePackageV2(List<Block> fieldBlocks, IChipCommon chip, ICommunication2 chip2,
          bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false,bool isOnlySendMagnitude=false)
         {
+            // A null filter means every window is considered.
+            GetImagePackageV2(fieldBlocks, chip, chip2, isPublicD, listEquip, isBroad, isOnlySendMagnitude, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to the windows of the given frequencies. null
+        /// considers every window and an empty list sends nothing. Frequencies are compared
+        /// exactly, so they must be the values the windows are registered under; one that has no
+        /// window is ignored.
+        /// </summary>
+        public void GetImagePackageV2(List<Block> fieldBlocks, IChipCommon chip, ICommunication2 chip2,
+         bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad, bool isOnlySendMagnitude,
+         List<float> onlyFrequencies)
+        {
             var p = CommonConstValue.Instance.ReceiverCardInstance.MutiModeCalibrationInfo.PreciseGrayscaleCoefsList;
             if (p == null || p.Count == 0)
             {
@@ -482,6 +496,15 @@
                 else
                 {
                     _SendDataAddrOffset = (uint)(0x2800 * allFrequencyDic.Count + (i - allFrequencyDic.Count) * 0x2800);
+                }
+                // With a frequency filter, only the windows of the listed frequencies are sent.
+                // Windows past the map's entries have no frequency of their own, so a filter always
+                // leaves them out, even when it contains 0. i keeps counting over skipped windows,
+                // so the error LUT addresses, which depend on i, are the same as in a full send.
+                if (onlyFrequencies != null
+                    && (i >= allFrequencyDic.Count || !onlyFrequencies.Contains(freq)))
+                {
+                    continue;
                 }
                 // A window is skipped entirely when the caller has no block at its base address or
                 // the block holds 16 bytes or fewer, since later steps read past byte 16.
